A simulator run cannot be given a time limit. A service runs until somebody stops it, and a console run needs a typed "quit"; if standard input is closed, the console run ends at once. Timed load runs therefore need supervision.

Let the AppSettings section hold an optional `runDuration` time span, after which either kind of run shuts down cleanly by itself. With a limit set, closed input must not end a console run early, and the console prompt should show the time left. A console run whose simulation has finished should also end without a keypress. Without the setting, nothing else changes.

I start from how a run ends today. In service mode RunAsync waits on the host with ShutdownTokenSrc.Token, so it returns on a host stop request or when OnFinished cancels the source. In console mode it loops on Console.ReadLine until it gets "quit", a null line, or finds the token cancelled. Nothing in either path knows about time, and nothing in the settings lets an operator ask for it.

That is awkward for a load simulator, where a run of fixed length is an ordinary wish. Somebody has to be there to type the word or stop the service. The console path is worse when nobody is attached: with standard input closed, ReadLine returns null immediately, the loop condition fails, and the host is stopped right after "Startup Successful". So the very setup in which a timed run is most useful is the one in which the console host cannot stay up.

The stop signal I need already exists. ShutdownTokenSrc is shared by both modes, and cancelling it leads to the normal order of host first, manager second. I want the limit to feed that same signal instead of building a second way out. CancellationTokenSource has CancelAfter, which does this with its own timer, and disposing the source at the end of RunAsync gets rid of the timer too. A "quit" typed halfway through a limited run therefore leaves no late callback behind.

I considered a separate background task that sleeps and then calls OnFinished. It would work, but it would outlive an early "quit" unless I also gave it a way to be cancelled. Asking the host to stop directly is another option, yet the console branch does not listen to the host; it listens to the keyboard and the token. CancelAfter is the smallest thing that reaches both branches.

Cancelling the token is not enough for the console, though. The loop looks at IsCancellationRequested only after ReadLine returns, so a limit that fires while the prompt is idle would do nothing until someone pressed Enter. The wait has to race the line against the token. I run ReadLine on a pool thread and use Task.WhenAny with an infinite Task.Delay bound to the token. The abandoned read sits on a background thread, so it should not hold the process open once Main returns.

This has one visible effect on runs without a limit: when the manager reports completion through OnFinished, the console run now ends straight away rather than after one more line. I think that is what the signal was always meant to do, and keeping the old delay only for that case would take extra code to preserve an annoyance. The task states it openly.

End of input needs a decision. Without a limit, null must go on ending the run, because otherwise a console run with closed input would have no way to end by itself before the simulation finishes. With a limit, null should only mean that no more typing will come. So the console wait returns a bool: true when input has ended but a limit is still pending, and false in every other case.

When it is true, I fall back to iHost.WaitForShutdownAsync with the shared token, the same call the service branch makes. That matters for Ctrl-C, which can itself make ReadLine return null. If I only waited on the token there, Ctrl-C could be swallowed for the rest of the limit. Waiting on the host covers both a stop request and the limit. That call also stops the host, so StopAsync is needed only in the other branch and the two never both run.

The setting sits beside keepAlive as another TimeSpan, bound from text in the same form. I name the key runDuration. An absent key binds as TimeSpan.Zero, and zero means no limit, so existing configuration files behave as they do now. One trap deserves a comment on the property: a whole day is written "1.00:00:00", since the hour part stops at 23.

Bad values follow the habit of this part of Main, where an out-of-range PublishDelay is replaced rather than rejected. A negative span makes no sense and is treated as no limit, with a warning. A very long span is a real hazard, because CancelAfter throws when the delay exceeds what its timer accepts, and on older runtimes that is int.MaxValue milliseconds, a little under 25 days. I cap at 24 days and warn, which is safe everywhere.

Take runDuration "01:30:00" on a console with closed input. Under the present lines the key binds to nothing, ReadLine gives null, and the run is over at once. Under the new lines the value is kept as it is, CancelAfter gets ninety minutes, the null line makes the wait return true, and the host wait lasts until the token is cancelled. With an open console, pressing Enter just after the start prints the prompt with about 0.01:29:59 left.

Take "30.00:00:00" next. Today it is ignored. With the new check it exceeds the cap, a warning is logged, and the run is limited to 24 days. A value of "-00:05:00" yields a warning and no limit, so that run still ends on "quit", end of input or completion. If the key is missing, the prompt reads exactly "Type 'quit' to quit." as it does now.

The clock starts once the host has started, not when the manager is launched, so the measured time is slightly shorter than the time the devices are active. A very short limit may stop the manager while it is still connecting, but typing "quit" quickly can already do that, so I add no special handling. The comment that calls OnFinished the only route out of the loop besides "quit" already leaves out a null line and would leave out the limit as well, and the descriptions of the token would become false, so they need to be brought into line.

Tests should pin down the limit check first: zero stays zero, a negative value becomes zero, exactly 24 days is kept, and anything above comes back as 24 days. Next comes the console wait with redirected input: "quit" ends it with or without a limit, null ends the run only without one, and a cancelled token ends it while no line arrives. Last, a short limit should bring both modes to the manager's StopAsync with no input at all.

@@ -4,8 +4,8 @@
  * publish delay, builds the MQTT configuration and device manager, calls
  * MqttDevice.SetStaticProperties after Init, and then starts the manager on a background task.
  * RunAsync hosts the process either as a Windows service or as a console loop. ShutdownTokenSrc is
- * the shared stop signal: the manager's OnFinished callback cancels it, which ends the wait so the
- * host and then the manager are stopped.
+ * the shared stop signal: the manager's OnFinished callback and the optional runDuration setting
+ * both cancel it, which ends the wait so the host and then the manager are stopped.
  */
 using log4net;
 using Microsoft.Extensions.Configuration;
@@ -96,6 +96,9 @@
                     Settings.PublishDelay = 5;
                 }
 
+                // A missing key binds as zero, which means the run has no time limit.
+                Settings.RunDuration = GetValidRunDuration(Settings.RunDuration);
+
                 MQTTConfiguration mqttConfiguration = new MQTTConfiguration
                 {
                     Address = Settings.ServerAddress,
@@ -112,8 +115,8 @@
                     KeepAlive = Settings.KeepAlive
                 };
 
-                // OnFinished is handed to the manager as its completion callback; it is the only
-                // path here, besides typing "quit", that ends the console loop.
+                // OnFinished is handed to the manager as its completion callback; it ends the run
+                // through the same shutdown signal as a run limit that has been reached.
                 mqttManager = new MQTTDeviceManager<MqttDevice>(mqttConfiguration, OnFinished);
 
                 NetworkManager networkManager = new NetworkManager(Settings.IPAddressRangeStart, Settings.FQDNPrefix, Settings.FQDNSuffix, Settings.FQDNRangeMin, Settings.FQDNRangeMax);
@@ -158,37 +161,50 @@
 
         private static IHost iHost = null;
         /// <summary>
-        /// Shared shutdown signal: cancelled by OnFinished, awaited in service mode and checked by
-        /// the console loop.
+        /// Shared shutdown signal: cancelled by OnFinished or by the run limit, and awaited in both
+        /// service and console mode.
         /// </summary>
         private static CancellationTokenSource ShutdownTokenSrc = new CancellationTokenSource();
+
+        /// <summary>
+        /// Longest run limit that is accepted. CancelAfter throws for delays its timer cannot hold,
+        /// which on older runtimes is anything above int.MaxValue milliseconds (just under 25 days).
+        /// </summary>
+        private static readonly TimeSpan MaxRunDuration = TimeSpan.FromDays(24);
+
+        /// <summary>
+        /// The time at which the run limit ends the run; null when no limit is set.
+        /// </summary>
+        private static DateTime? StopAtUtc;
+
         private static async Task RunAsync(string[] args)
         {
             bool isService = Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService();
             iHost = CreateHostBuilder(args).Build();
 
             await iHost.StartAsync().ConfigureAwait(false);
+            StartRunLimit();
 
             if (isService)
             {
                 Log.Info("Device Simulator started as Service");
-                // Returns on a host stop request or when OnFinished cancels the token.
+                // Returns on a host stop request or when OnFinished or the run limit cancels the
+                // token.
                 await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);//Waits here for Ctrl-C/SIGINT/SIGTERM.   
             }
             else
             {
                 Console.WriteLine("Startup Successful");
-                var input = string.Empty;
-                // The loop ends on "quit", on a null line (end of input, as when stdin is closed)
-                // or on cancellation. Cancellation is only checked after ReadLine returns, so a
-                // cancelled run still waits for one more line of input.
-                do
-                {
-                    Console.WriteLine("Type 'quit' to quit.");
-                    input = Console.ReadLine();
-                } while (!ShutdownTokenSrc.IsCancellationRequested && input != null && input != "quit");
-
-                await iHost.StopAsync().ConfigureAwait(false);
+                if (await WaitForConsoleAsync().ConfigureAwait(false))
+                {
+                    // No more input will come, but the run limit is still pending. Waiting on the
+                    // host as well keeps Ctrl-C working; this call also stops the host.
+                    await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);
+                }
+                else
+                {
+                    await iHost.StopAsync().ConfigureAwait(false);
+                }
             }
 
             // Disposed before the manager is stopped; if OnFinished fires after this, Cancel
@@ -196,6 +212,96 @@
             ShutdownTokenSrc.Dispose();
             await mqttManager.StopAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the run limit to use: a negative value becomes zero (no limit) and a value above
+        /// MaxRunDuration is cut to it, each with a warning.
+        /// </summary>
+        private static TimeSpan GetValidRunDuration(TimeSpan configured)
+        {
+            if (configured < TimeSpan.Zero)
+            {
+                Log.Warn($"Run duration {configured} in config is not valid, running without a limit");
+                return TimeSpan.Zero;
+            }
+
+            if (configured > MaxRunDuration)
+            {
+                Log.Warn($"Run duration {configured} in config is too long, using {MaxRunDuration}");
+                return MaxRunDuration;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Schedules the shutdown signal when a run limit is set. Disposing ShutdownTokenSrc also
+        /// drops the timer, so a run that ends early leaves nothing behind.
+        /// </summary>
+        private static void StartRunLimit()
+        {
+            if (Settings.RunDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            StopAtUtc = DateTime.UtcNow + Settings.RunDuration;
+            ShutdownTokenSrc.CancelAfter(Settings.RunDuration);
+            Log.Info($"Simulator will stop by itself after {Settings.RunDuration}");
+        }
+
+        /// <summary>
+        /// Waits for "quit", the end of input or the shutdown signal. Returns true only when input
+        /// has ended while a run limit is set, in which case the run should go on without a console.
+        /// </summary>
+        private static async Task<bool> WaitForConsoleAsync()
+        {
+            Task stopRequested = Task.Delay(Timeout.InfiniteTimeSpan, ShutdownTokenSrc.Token);
+
+            do
+            {
+                Console.WriteLine(GetQuitPrompt());
+
+                // ReadLine cannot be cancelled, so it runs on a pool thread and is abandoned when
+                // the shutdown signal comes first.
+                Task<string> readLine = Task.Run(() => Console.ReadLine());
+                if (await Task.WhenAny(readLine, stopRequested).ConfigureAwait(false) != readLine)
+                {
+                    return false;
+                }
+
+                string input = await readLine.ConfigureAwait(false);
+                if (input == "quit")
+                {
+                    return false;
+                }
+
+                // A null line is the end of input, as when stdin is closed.
+                if (input == null)
+                {
+                    return StopAtUtc.HasValue;
+                }
+            } while (!ShutdownTokenSrc.IsCancellationRequested);
+
+            return false;
+        }
+
+        private static string GetQuitPrompt()
+        {
+            if (!StopAtUtc.HasValue)
+            {
+                return "Type 'quit' to quit.";
+            }
+
+            TimeSpan remaining = StopAtUtc.Value - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return $"Type 'quit' to quit. Stops by itself in {remaining:d\\.hh\\:mm\\:ss}.";
+        }
+
         private static void OnFinished()
         {
             // May be called from the manager's thread at any time, including after disposal, so
@@ -282,6 +388,13 @@
         public TimeSpan KeepAlive { get; set; }
 
         /// <summary>
+        /// Optional limit after which the simulator stops by itself, as a TimeSpan string such as
+        /// "01:30:00", or "1.00:00:00" for a whole day. Zero or an absent key means no limit.
+        /// </summary>
+        [ConfigurationKeyName("runDuration")]
+        public TimeSpan RunDuration { get; set; }
+
+        /// <summary>
         /// Initialised here so it is not null when the key is missing from the configuration.
         /// </summary>
         [ConfigurationKeyName("mqttBrokerConnectionRetry")]
